When the payment date, the amount or the status of a vehicle fee record is overwritten, nothing records what was there before. Cancelling a fee, for example, replaces its status, and afterwards nobody can tell from the logs what it used to be.

With debug logging on for this class, each replacement or clearing of one of these three values should leave a line that identifies the record and gives the field, the old value and any new one. Filling a value for the first time, or assigning the same value again, should stay quiet. Stored values must not change.

The three setters I care about, PaymentDate, SpendingAmounts and Status, each do one thing today: they assign the incoming value to the private field. The previous value is gone the moment that assignment runs, and nothing mentions it. For a fee record these are the values people argue about later, because they say how much was charged, when it was paid and what state the record is in.

I know that the server code for vehicle spending sets Status to a cancel value and then fills UpdatedBy and UpdatedDate. That tells a reader who touched the record last and when, but not what the status was beforehand. The object itself is the only place that sees both the old and the new value at the same moment, so the trace belongs in the setter rather than in each caller that happens to write to it.

Logging every assignment would be the obvious first idea, and I reject it. The context exposes this class as a DbSet, so reading rows probably runs these setters once per column, and a search returning many records would then bury the interesting lines. The useful event is narrower: a value that was already present gets replaced by a different one. So the helper returns early when the old value is null. Loading a row into a fresh object or filling in a new record stays silent, while a later correction shows up.

The other idea that suggests itself is a warning for suspicious values, such as a negative amount. That would need a rule about what counts as wrong, and the header comment says that the class does no validation. I do not want to introduce such a judgement through the back door of a log message. Reporting a fact, that this value was X and is now Y, needs no rule at all.

Take a record with Id 42 and SpendingNumber 1007 whose Status is 1, and assign 3. Under the present lines the field becomes 3 and no output appears. Under the new lines, with debug enabled, TraceOverwrite sees an old value of 1 that differs from 3 and writes "Fee record Id=42, SpendingNumber=1007: Status changed from 1 to 3", after which the field becomes 3 exactly as before. With debug disabled the helper leaves at its first condition and only the assignment has any effect.

Clearing deserves its own wording. If SpendingAmounts holds 12.50m and a caller assigns null, the present setter quietly drops the amount. A single message template would print nothing after "to", which reads like a formatting fault. So the helper has a second branch, and the line ends in "SpendingAmounts cleared, was 12.50". In the opposite direction, null to 12.50m, the old value is absent and nothing is written, because no information is lost.

Equality is that of the underlying type, through Nullable's Equals. For decimals this means 12.5m followed by 12.50m counts as the same amount and produces no line, even though the stored scale differs. For DateTime the comparison goes by ticks and ignores Kind. Both suit this purpose: I want to see changes in what the record says, not in how the value is represented. Assigning the same status twice is silent for the same reason.

The helper is generic over a struct type and takes Nullable<T> for both values, which fits all three fields without a cast at the call. It also avoids boxing the values just to discover that debug is off, which an object-typed signature would do on every assignment. The IsDebugEnabled check comes first in the condition for that reason. Text is built by DebugFormat, which formats with the invariant culture, so amounts and dates look the same on every machine; dates come out month first, which a reader of the log should keep in mind.

The call sits before the assignment, so the field still holds the old value when it is passed in. Id and SpendingNumber are read from the object as it stands at that moment. If a caller changes one of the three values before giving the object its Id, the line shows Id=0, and SpendingNumber is then the better clue. I accept that, since delaying the message until the object is complete would need a notion of completeness that a plain data class does not have. I also keep the owner's contact details out of the message; the two identifiers are enough to find the row.

I choose debug level because this is a trace for investigating a particular question and not an event operators must act on. The logger is named after the class, so it can be switched on alone. The logger field is private and static and the helper is private, so the class gains no public property that mapping or serialisation could pick up, and callers compile as they do now. A line records an assignment in memory and not a successful save; if the save fails later, the line is still there, and the comment on the helper says so.

Several comments would become untrue. The header claims that properties have no side effect, and the class summary says that instances carry no behaviour beyond storage; both need to mention the trace. The note on UpdatedDate explains itself by saying each setter only assigns its own field. Its conclusion still holds, since the trace does not touch UpdatedDate, but the reason has to be reworded.

A test can attach an in-memory log4net appender at debug level. It should pin that a first assignment yields no event, that a different second value yields one event carrying the field name and both values, that repeating a value yields none, and that assigning null to a filled field yields the cleared wording. It should also check that the getter returns the assigned value in every one of these cases, and that raising the level to info removes the events without affecting what is stored.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of fee data for a vehicle as a plain mutable object. The data covers a vehicle
  * reference, owner contact details, an item code and name, start, end and payment dates, an
- * amount, and text, status and audit fields. Every property only reads or writes its own private
- * field, with no validation, conversion or side effect. Any consistency between fields must
- * therefore come from the code that fills the object.
+ * amount, and text, status and audit fields. Every property reads or writes its own private field,
+ * with no validation or conversion. The only side effect is a debug log line, written when the
+ * PaymentDate, SpendingAmounts or Status setter replaces a value that was already present. Any
+ * consistency between fields must therefore come from the code that fills the object.
  */
 namespace TMS.Core.DataService {
     using System;
@@ -17,12 +18,19 @@
     using NHibernate.Linq;
 
     /// <summary>
-    /// Instances carry no behaviour beyond storage, so two objects with equal field values are
-    /// still compared by reference unless a caller compares the fields itself.
+    /// Instances carry no behaviour beyond storage and a debug trace of overwritten values, so two
+    /// objects with equal field values are still compared by reference unless a caller compares
+    /// the fields itself.
     /// </summary>
     public class Veh_SpendingFee
     {
         /// <summary>
+        /// Named after this class, so the trace of overwritten values can be switched on by itself
+        /// in the log4net configuration.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLogger(typeof(Veh_SpendingFee));
+
+        /// <summary>
         /// Not nullable, so a new instance reports 0 here until a value is assigned, and an
         /// unassigned Id cannot be told apart from an explicit 0.
         /// </summary>
@@ -106,6 +114,34 @@
         {
         }
 
+        /// <summary>
+        /// Writes a debug line when a value that is already present is about to be replaced or
+        /// cleared. A first assignment (old value null) and a repeated equal value are not logged,
+        /// so filling a fresh object stays silent. The line records the assignment in memory only
+        /// and does not show that the record was saved.
+        /// </summary>
+        private void TraceOverwrite<T>(string field, Nullable<T> oldValue, Nullable<T> newValue)
+            where T : struct
+        {
+            if (!Log.IsDebugEnabled || !oldValue.HasValue || oldValue.Equals(newValue))
+            {
+                return;
+            }
+
+            if (newValue.HasValue)
+            {
+                Log.DebugFormat(
+                    "Fee record Id={0}, SpendingNumber={1}: {2} changed from {3} to {4}",
+                    this._Id, this._SpendingNumber, field, oldValue.Value, newValue.Value);
+            }
+            else
+            {
+                Log.DebugFormat(
+                    "Fee record Id={0}, SpendingNumber={1}: {2} cleared, was {3}",
+                    this._Id, this._SpendingNumber, field, oldValue.Value);
+            }
+        }
+
         public long Id
         {
             get
@@ -238,6 +274,10 @@
             }
         }
 
+        /// <summary>
+        /// Replacing or clearing a date that is already present is traced at debug level; the new
+        /// value is stored either way.
+        /// </summary>
         public Nullable<DateTime> PaymentDate
         {
             get
@@ -246,6 +286,7 @@
             }
             set
             {
+                this.TraceOverwrite("PaymentDate", this._PaymentDate, value);
                 this._PaymentDate = value;
             }
         }
@@ -262,6 +303,8 @@
             }
             set
             {
+                // 12.5m and 12.50m are equal, so a change of scale alone is not traced.
+                this.TraceOverwrite("SpendingAmounts", this._SpendingAmounts, value);
                 this._SpendingAmounts = value;
             }
         }
@@ -314,6 +357,10 @@
             }
         }
 
+        /// <summary>
+        /// Replacing or clearing a status that is already present, as a cancellation does, is
+        /// traced at debug level with the bare numbers.
+        /// </summary>
         public Nullable<int> Status
         {
             get
@@ -322,6 +369,7 @@
             }
             set
             {
+                this.TraceOverwrite("Status", this._Status, value);
                 this._Status = value;
             }
         }
@@ -375,8 +423,8 @@
         }
 
         /// <summary>
-        /// Not updated when another property changes, because each setter only assigns its own
-        /// field.
+        /// Not updated when another property changes, because no setter assigns any field but its
+        /// own; the debug trace of an overwritten value does not touch this date either.
         /// </summary>
         public Nullable<DateTime> UpdatedDate
         {
